GetCurrentAppStateHashCode only counts how many flags are true, so quite different states give the same value. Restricted alone and noodle domain alone both give 1, and a blocked UDP port looks like a blocked TCP port. The blocked pair of alternative ports, 80 and 443, is not counted at all. Anyone comparing values to see whether the state moved can miss a real change. Two states should give the same value exactly when every public property reads the same. The numbers themselves may change, but the properties, event and reset behaviour must stay as they are.

GetCurrentAppStateHashCode adds up the hash codes of six booleans. Each contributes 1 or 0, so the result is a tally of true flags and carries no information about which flags they are. A value like this is only useful for comparing an earlier state with a later one, and a tally is weak at that: whenever one flag goes up while another goes down, the sum stands still and the change is invisible.

The collisions are ordinary states, not exotic ones. With everything else clear, IsRestricted alone gives 1 and UseNoodleDomain alone also gives 1. With restriction mode on, a check that finds UDP reopened and TCP newly blocked moves from 1 to 1. Callers probably take the value before and after a round of checks and call FireAppStateChanged when it differs. That use still has to be checked, but if it holds, listeners are never told about such a swap.

There is a second gap. IsAllOpenVpnPortAlternativesBlocked is public and depends on the raw port 80 and 443 flags, yet it has no term in the sum. If both ports become blocked and nothing else changes, the property flips from false to true while the value stays 0. I want the value to follow everything the class reports, so this property has to be part of it.

The direct cure is to give each fact its own bit. I could keep the separate boolean fields and assemble the bits inside the hash method, but then the gating rules would be written twice, once in the properties and once in the hash, and they could drift apart again as the alternatives already have. I prefer one private flags value that holds the state, and one method, GetReportedState, that turns it into what callers are allowed to see. The protocol-port properties, the alternatives property, the two plain flags and the hash all read from that method.

Multiplying by primes, in the usual hash-combining style, would also separate most states. With seven flags there is no reason to accept even a small chance of collision, because they fit easily in an int and the mapping can be exact. IsAllPortsBlocked needs no bit of its own: it is the conjunction of the three protocol-port properties, so it can never differ while those three agree.

GetReportedState does two things to the raw flags. While restriction mode is off it masks out the three protocol ports, which is the gate that GetRestrictionModeStatus applies to each property today. It then drops ports 80 and 443 unless both are set. The second rule matters because a single blocked alternative port alters no public property, and a value that moved for it could prompt a needless notification.

Taking some inputs through both versions: restricted alone goes from 1 to 32, and noodle domain alone from 1 to 64, so they no longer meet. With the mode on, UDP blocked alone goes from 1 to 2 and TCP blocked alone from 1 to 4. All three protocol ports blocked goes from 4, since IsAllPortsBlocked is counted as well, to 7. Ports 80 and 443 both blocked goes from 0 to 24, while port 80 alone stays at 0.

Packing the flags into one field brings a hazard that separate booleans do not have. Setting a bit is a read followed by a write, so two port results arriving together on different threads could overwrite each other. Port checks plausibly run in parallel, so SetFlags takes a lock around the update. Reads need no lock: GetReportedState copies the field once into a local, and an int-sized read is atomic. The restriction flag stays a separate boolean, because it decides how the state is seen and is not itself reported.

OnPortStatusChanged keeps its five port numbers and its rule that a port which is not open counts as blocked. Only the destination of each result changes. Turning restriction mode off still clears the restricted flag, the noodle flag and the three protocol ports, and then fires the event. The clearing now happens in one update, so another thread cannot observe the restricted flag cleared while the noodle flag is still waiting its turn. Ports 80 and 443 are left out of that clearing, as they are now.

One consequence deserves attention. With restriction mode off and nothing else set, the value is always 0 today; afterwards it is 24 if both alternative ports are blocked. That is right under the new rule, since a public property really does read true in that state. A caller that treats 0 as meaning restriction mode is off would be affected, and so would anything that stores the number between runs. Both seem unlikely for an in-memory comparison, but they are worth a search before merging.

For the rest of the program the surface does not move. The property names, their types and the internal setters remain, so ConstrainedUrl can go on testing IsRestricted or UseNoodleDomain as it does, and listeners still receive the same AppState object. The enum and its helpers are private, which leaves room to renumber the bits later without touching anyone.

Tests should pin the rule more than the numbers. Restricted alone and noodle alone must differ, and so must UDP alone and TCP alone with the mode on. A blocked protocol port with the mode off must give the same value as a clear state, and so must port 80 alone; adding port 443 must change it. After the mode is turned off, the value should match a fresh instance unless both alternative ports are blocked. A last test can walk the flag combinations and assert that values are equal exactly when all the public properties are equal.

@@ -14,27 +14,36 @@
 {
     public class AppState : IListenPortStatusChanged, IListenRestrictionModeStatus
     {
-        private bool isWireGuardPortBlocked;
-        private bool isOpenVpnTcpPortBlocked;
-        private bool isOpenVpnUdpPortBlocked;
-        private bool isPort80Blocked;
-        private bool isPort443Blocked;
+        [Flags]
+        private enum StateFlags
+        {
+            WireGuardPort = 1 << 0,
+            OpenVpnUdpPort = 1 << 1,
+            OpenVpnTcpPort = 1 << 2,
+            Port80 = 1 << 3,
+            Port443 = 1 << 4,
+            Restricted = 1 << 5,
+            NoodleDomain = 1 << 6,
+            ProtocolPorts = WireGuardPort | OpenVpnUdpPort | OpenVpnTcpPort,
+            AlternativePorts = Port80 | Port443
+        }
+
+        private readonly object stateLock = new object();
+        private StateFlags state;
         private bool isRestrictionModeOn;
-        private bool isRestricted;
-        private bool useNoodleDomain;
 
         public event EventHandler<AppState> AppStateChanged;
 
         public bool UseNoodleDomain
         {
-            get => useNoodleDomain;
-            internal set => useNoodleDomain = value;
+            get => IsReported(StateFlags.NoodleDomain);
+            internal set => SetFlags(StateFlags.NoodleDomain, value);
         }
 
         public bool IsRestricted
         {
-            get => isRestricted;
-            internal set => isRestricted = value;
+            get => IsReported(StateFlags.Restricted);
+            internal set => SetFlags(StateFlags.Restricted, value);
         }
 
         /// <summary>
@@ -43,16 +52,16 @@
         public bool IsAllPortsBlocked =>
             IsOpenVpnUdpPortBlocked && IsWireGuardPortBlocked && IsOpenVpnTcpPortBlocked;
 
-        public bool IsWireGuardPortBlocked => isWireGuardPortBlocked && GetRestrictionModeStatus();
-        public bool IsOpenVpnUdpPortBlocked => isOpenVpnUdpPortBlocked && GetRestrictionModeStatus();
-        public bool IsOpenVpnTcpPortBlocked => isOpenVpnTcpPortBlocked && GetRestrictionModeStatus();
+        public bool IsWireGuardPortBlocked => IsReported(StateFlags.WireGuardPort);
+        public bool IsOpenVpnUdpPortBlocked => IsReported(StateFlags.OpenVpnUdpPort);
+        public bool IsOpenVpnTcpPortBlocked => IsReported(StateFlags.OpenVpnTcpPort);
 
         /// <summary>
         /// This reads the raw port 80 and 443 flags, so restriction mode does not gate it. Turning
         /// the mode off does not clear those flags either.
         /// </summary>
         public bool IsAllOpenVpnPortAlternativesBlocked =>
-            isPort443Blocked && isPort80Blocked;
+            IsReported(StateFlags.AlternativePorts);
 
         public void FireAppStateChanged()
         {
@@ -66,26 +75,49 @@
             switch (status.Port)
             {
                 case 80:
-                    isPort80Blocked = !status.IsOpen;
+                    SetFlags(StateFlags.Port80, !status.IsOpen);
                     break;
                 case 443:
-                    isPort443Blocked = !status.IsOpen;
+                    SetFlags(StateFlags.Port443, !status.IsOpen);
                     break;
                 case 1194:
-                    isOpenVpnUdpPortBlocked = !status.IsOpen;
+                    SetFlags(StateFlags.OpenVpnUdpPort, !status.IsOpen);
                     break;
                 case 1443:
-                    isOpenVpnTcpPortBlocked = !status.IsOpen;
+                    SetFlags(StateFlags.OpenVpnTcpPort, !status.IsOpen);
                     break;
                 case 51820:
-                    isWireGuardPortBlocked = !status.IsOpen;
+                    SetFlags(StateFlags.WireGuardPort, !status.IsOpen);
                     break;
             }
         }
 
-        private bool GetRestrictionModeStatus()
+        private void SetFlags(StateFlags flags, bool isSet)
         {
-            return isRestrictionModeOn;
+            // All flags share one field, so updates from different threads must not overlap.
+            lock (stateLock)
+            {
+                state = isSet ? state | flags : state & ~flags;
+            }
+        }
+
+        private bool IsReported(StateFlags flags) => (GetReportedState() & flags) == flags;
+
+        private StateFlags GetReportedState()
+        {
+            var reported = state;
+            if (!isRestrictionModeOn)
+            {
+                reported &= ~StateFlags.ProtocolPorts;
+            }
+
+            // One blocked alternative port changes no public property, so only the pair counts.
+            if ((reported & StateFlags.AlternativePorts) != StateFlags.AlternativePorts)
+            {
+                reported &= ~StateFlags.AlternativePorts;
+            }
+
+            return reported;
         }
 
         public void OnRestrictionModeStatusChanged(bool isOn)
@@ -96,26 +128,17 @@
                 return;
             }
 
-            IsRestricted = false;
-            UseNoodleDomain = false;
-            isWireGuardPortBlocked = false;
-            isOpenVpnUdpPortBlocked = false;
-            isOpenVpnTcpPortBlocked = false;
+            SetFlags(StateFlags.Restricted | StateFlags.NoodleDomain | StateFlags.ProtocolPorts, false);
 
             FireAppStateChanged();
         }
 
         public int GetCurrentAppStateHashCode()
         {
-            // A bool hash code is 1 for true and 0 for false, so the result is the count of true
-            // flags. For example, IsRestricted and UseNoodleDomain true with all ports open gives
-            // 2.
-            return IsAllPortsBlocked.GetHashCode()
-                   + IsOpenVpnTcpPortBlocked.GetHashCode()
-                   + IsOpenVpnUdpPortBlocked.GetHashCode()
-                   + IsWireGuardPortBlocked.GetHashCode()
-                   + IsRestricted.GetHashCode()
-                   + UseNoodleDomain.GetHashCode();
+            // Each reported flag has its own bit, so two results are equal only when every public
+            // property is equal. For example, IsRestricted and UseNoodleDomain true with all ports
+            // open gives 32 + 64 = 96.
+            return (int)GetReportedState();
         }
     }
 }
